When recurring and one-off jobs are both waiting, the queue decides between them by counting one-off picks. How late the recurring job already is plays no part, so with a large interleave a burst of ad-hoc work can hold back a recurring job that is long overdue. Whoever creates the queue should be able to state, along with the interleave, how late a recurring job may become before it is offered ahead of one-off jobs that fell due after it. A negative limit should be rejected. Queues created without a limit must behave exactly as they do today.

The pick between the two queues is a rate control. The comment at the top of the selection code describes it: with an interleave of 3, three one-off picks in a row are followed by one recurring pick, as long as both queues have items. That is a rule about counts. Nothing in it asks how long the recurring job at the head has been due, so its delay depends on how many one-off picks are still owed and how long each one takes to come round.

There is already a rule about time after the fairness choice, but its comment says it applies when the chosen head is still in the future. It keeps a job that is not yet due from blocking one that is due earlier. It does not help when both heads are already due, and that is the case under load: the chosen one-off head is due, so the choice stands, however much older the recurring job is.

Take an interleave of 10, a clock at 12:00, a recurring head due at 11:50, a one-off head due at 11:58 and no one-off picks counted so far. Today the one-off job is chosen, and with more due one-off jobs behind it the recurring one waits until ten picks have gone by. With a limit of five minutes, the cut-off is 11:55. The recurring head is older than that and older than 11:58, so it is offered at once and the count goes to 0.

Lowering the interleave is the obvious workaround, but it changes the balance all the time, including when recurring jobs are only seconds late. What is wanted is to keep the normal ratio and add an upper bound on lateness that takes over only when crossed. So I want a second, independent value next to recurringJobInterleave, expressed as a TimeSpan, with no value meaning the bound is off.

I pass it through a second constructor. The store creates its queue with a single argument taken from its settings, and that call has to keep compiling and keep its behaviour, so the existing constructor stays and forwards null for the limit. Nothing reads a new setting as part of this; a caller that wants the bound supplies it explicitly. Until the store does so, the engine schedules as it does now.

A negative limit makes no sense, since it would call a job late before it is due, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and has a clear meaning: any recurring job that is past its time beats a one-off job that fell due after it. I leave the interleave unchecked, because the selection code has a comment about handling a value that is 0 or negative, so such values are accepted today.

The limit alone is not a good enough test. If a backlog of recurring jobs were all past the limit, a rule looking only at them would keep choosing the recurring queue and one-off jobs would starve in turn. I therefore also require the recurring head to be due strictly earlier than the one-off head. A one-off job that has waited longer is never pushed back by the new rule; the ordinary rules then decide as before.

With the same clock and the same limit, suppose the one-off head is due at 11:45 and the recurring head at 11:50. The recurring job is past the 11:55 cut-off, but the one-off job is older, so the new test is false and the interleave decides, which at a count of 0 gives the one-off job, as today. If instead the recurring head is due at 11:57 and the one-off head at 11:58, the recurring job is within its five minutes and the interleave decides again.

The check belongs ahead of the interleave test rather than after it. Placed first, it replaces the count-based choice for that pick, and there is no increment to take back. It also covers both modes at once, the positive interleave and the branch for 0 or negative values, without repeating the condition in each. When the check is false, control reaches exactly the test that is there now.

Resetting numSequentialOneOffPicks to 0 on such a pick fits the meaning of the counter. The recurring queue has just had its turn, so one-off jobs get a full run again. If I left the count alone, a late pick at a count of 9 out of 10 would soon be followed by an ordinary recurring pick, and the recurring queue would be served twice for one turn. The last-pick record needs nothing extra, provided the choice flows through the common tail of the method.

The later time rule cannot reverse the new choice. It gives way only when the chosen head is in the future, and a head that is older than now minus a non-negative limit is not. I note this in the comment there, because a reader who sees two time-based rules in one method will wonder which of them wins. The class summary and the comment on the interleave field also need a sentence, since neither mentions lateness as a reason to switch to the recurring queue.

The store peeks more than once before it settles on a job, so I want a condition that does not flip between calls. This one depends only on the two heads, the limit and the clock, with no memory of earlier picks. While the same recurring job stays at the head and is overdue, repeated peeks keep offering it, unless an older one-off job arrives. A rule such as never choosing late recurring jobs twice in a row would have alternated between peeks.

One arithmetic trap remains. Subtracting the limit from the current time throws if the result falls before DateTime.MinValue, and TimeSpan.MaxValue is a natural way for someone to write a very generous limit. I compare the limit with the time elapsed since DateTime.MinValue first and treat anything larger as never exceeded. The cut-off comparison itself is strict, so a job due at exactly 11:55 in the example is still within its limit.

The tests should pin down the pair of heads at 11:50 and 11:58 with and without a limit, the older one-off head, a recurring job just inside the limit, and the count starting afresh after a late pick. They should also cover an interleave of 0, a limit of TimeSpan.MaxValue and the rejected negative limit. The clock is passed into the selection method, but tests that go through the public methods probably need due times set relative to the current UTC time, with generous margins.

@@ -20,7 +20,12 @@
 	/// 
 	/// <list type="bullet">
 	/// <item>
-	/// <description>If we had recurringJobInterleave number of sequence job picks from oneOffQueue then pick the
+	/// <description>If a maximum recurring delay is set, and the job at the head of recurringQueue is late by more
+	/// than that delay and was due before the job at the head of oneOffQueue, then pick the job from
+	/// recurringQueue.</description>
+	/// </item>
+	/// <item>
+	/// <description>Else, if we had recurringJobInterleave number of sequence job picks from oneOffQueue then pick the
 	/// job from recurringQueue.</description>
 	/// </item>
 	/// <item>
@@ -60,16 +65,43 @@
 		//Maximum permissible number of one-off job picks from recurringQueue. After recurringJobInterleave
 		//one-off job pick operations, a recurring job will be picked up from recurring job queue if one-off job
 		//queue is still non-empty. This functions a rate control on executing recurring jobs while more and
-		//more ad-hoc one-off jobs are being queued.
+		//more ad-hoc one-off jobs are being queued. When maxRecurringDelay is set, a recurring job that is
+		//too late can be picked up before that many one-off picks have been made.
 		private int recurringJobInterleave;
+
+		//Longest time a recurring job may be overdue before it is picked ahead of one-off jobs which were due
+		//after it, regardless of recurringJobInterleave. No value means that lateness is not considered and
+		//only the interleave rules apply.
+		private TimeSpan? maxRecurringDelay;
 
 		/// <summary>
 		/// Constructor which takes the recurring job interleave parameter.
 		/// </summary>
 		/// <param name="recurringJobInterleave"></param>
 		public ScheduledJobMultiQueue(int recurringJobInterleave)
-		{
+			: this(recurringJobInterleave, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor which takes the recurring job interleave parameter and a limit on how late a
+		/// recurring job may become while one-off jobs are being picked.
+		/// </summary>
+		/// <param name="recurringJobInterleave">Number of one-off job picks after which a recurring job is
+		/// picked.</param>
+		/// <param name="maxRecurringDelay">Time a recurring job may be overdue before it is picked ahead of
+		/// one-off jobs which were due after it, or null for no such limit. Zero applies the limit as soon as
+		/// a recurring job is past its execution time.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxRecurringDelay is negative.</exception>
+		public ScheduledJobMultiQueue(int recurringJobInterleave, TimeSpan? maxRecurringDelay)
+		{
+			if (maxRecurringDelay.HasValue && maxRecurringDelay.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxRecurringDelay", "maximum recurring delay must not be negative");
+			}
+
 			this.recurringJobInterleave = recurringJobInterleave;
+			this.maxRecurringDelay = maxRecurringDelay;
 		}
 
 		/// <summary>
@@ -252,10 +284,17 @@
 		private ScheduledJobInfo GetNextElement(DateTime now)
 		{
 			// With an interleave of 3, three one-off picks in a row are followed by one recurring
-			// pick, and the counter is reset, as long as both queues are non-empty.
+			// pick, and the counter is reset, as long as both queues are non-empty. A recurring job
+			// that is later than maxRecurringDelay does not wait for its turn in that sequence.
 			queueToChoseFrom = QueueChoices.None;
+			if (IsRecurringHeadOverdue(now))
+			{
+				queueToChoseFrom = QueueChoices.Recurring; //Scheduled job is too late to wait for the interleave
+				// The recurring queue has had its turn, so one-off jobs get a full run again.
+				numSequentialOneOffPicks = 0;
+			}
 			//Handle the case when recurringJobInterleave is 0 or -ve
-			if (recurringJobInterleave > 0)
+			else if (recurringJobInterleave > 0)
 			{
 				if (oneOffQueue.Count > 0)
 				{
@@ -310,7 +349,8 @@
 			}
 
 			// Fairness gives way to time when the chosen head is still in the future: a job from
-			// the other queue that is due earlier wins.
+			// the other queue that is due earlier wins. A recurring job picked for being overdue is
+			// already past its time, so that choice is never reversed here.
 			if (queueToChoseFrom == QueueChoices.Recurring && oneOffQueue.Count > 0)
 			{
 				var recurringElement = GetQueueHeadElement(QueueChoices.Recurring, false);
@@ -352,6 +392,37 @@
 		}
 
 		/// <summary>
+		/// Determines if the head of the recurring queue is late by more than maxRecurringDelay and has to be
+		/// picked ahead of the head of the one-off queue.
+		/// </summary>
+		/// <param name="now">The present time as reference.</param>
+		/// <returns>True if the recurring job must not wait any longer, false if the usual rules apply.</returns>
+		private bool IsRecurringHeadOverdue(DateTime now)
+		{
+			// With only one queue in use there is nothing to decide between.
+			if (maxRecurringDelay.HasValue == false || recurringQueue.Count == 0 || oneOffQueue.Count == 0)
+			{
+				return false;
+			}
+
+			// A delay that reaches back before the earliest possible date can never be exceeded, and
+			// subtracting it from the present time would throw.
+			if (maxRecurringDelay.Value > now - DateTime.MinValue)
+			{
+				return false;
+			}
+
+			DateTime dueLimit = now - maxRecurringDelay.Value;
+			var recurringElement = GetQueueHeadElement(QueueChoices.Recurring, false);
+			var oneOffElement = GetQueueHeadElement(QueueChoices.OneOff, false);
+
+			// The one-off job must also be the younger of the two; otherwise a backlog of late
+			// recurring jobs would starve one-off jobs that have waited even longer.
+			return recurringElement.NextExecution < dueLimit
+				&& recurringElement.NextExecution < oneOffElement.NextExecution;
+		}
+
+		/// <summary>
 		/// Returns the head element from scheduled job queues.
 		/// </summary>
 		/// <param name="qchoice">Which queue to select the element from.</param>
